The code that picks the label for the column-outlet back-flush pressure is harder to read than such a small choice deserves. It compares the AFT type again and again in a chain, spells out the APC label twice, and its name misspells "Column". Make the type-to-label choice readable at a glance, with each label stated once. Every AFT type must keep the label it gets today.

GetColumOutPressureDisplayName takes an AFTType and returns one of three MethodResource strings. It does so with an if / else if chain that compares the same parameter four times: against BackFlash, against Divider, then against HeartCut or Switch. After the chain a bare return hands back AFTAPCBFPressure, which is the same string the first branch already returned. So the BackFlash branch changes no result, and a reader has to compare two return statements some distance apart to see that. The name also drops the "n" from "Column", which makes the method easy to miss in a search.

This is one value mapped to a handful of results, which is what a switch statement is for. I list Divider with AFTSplittingBFPressure, then HeartCut and Switch stacked over AFTSwitchingBFPressure, then BackFlash stacked with default over AFTAPCBFPressure. Each label then appears once. I keep BackFlash as an explicit case although default alone would cover it, because naming it shows that the APC label is its intended label and not an accident of the fallback. A switch expression would be shorter still, but it needs a newer language version than I can assume for this project, and a plain statement sits better beside the existing style. A dictionary would be an extra object for three strings and would still need separate fallback handling.

The method depends only on its argument, so I mark it static; that tells the reader that no instance state plays a part in the choice. I keep the parameter for the same reason, since it leaves the mapping a pure function of the type. Correcting the spelling touches the declaration and the call that supplies the display name of APCPressBF. The method has no access modifier, so it is private to the class and no other file can depend on the old name. AFTMethod works with APCPressBF through its availability and its double value, and neither is involved here.

Taking Divider as an input, the present chain fails the BackFlash test, matches the second one and returns AFTSplittingBFPressure; the switch goes straight to the Divider case and returns the same string. Taking BackFlash, today the first branch returns AFTAPCBFPressure, and the new shared case returns it too. A type that is none of the four named ones falls through to the last return today and lands on default afterwards, again with AFTAPCBFPressure. The summary comment describes the same mapping, so I only reorder it to follow the cases.

The switch needs AFTType to be an enum whose HeartCut and Switch members have different values. Both are probably so, and the compiler rejects the code at once if they are not. A test should build the group once for each of BackFlash, Divider, HeartCut and Switch, and once with a type outside those four, and check the display name of APCPressBF each time. The last case matters most, because it pins the fallback that now shares its line with BackFlash.

@@ -79,24 +79,22 @@
         }
 
         /// <summary>
-        /// BackFlash maps to the APC label, Divider to the splitting label, and HeartCut or Switch
-        /// to the switching label. Any other type falls back to the APC label.
-        /// </summary>
-        string GetColumOutPressureDisplayName(AFTType aftType)
-        {
-            if (aftType == AFTType.BackFlash)
+        /// Divider maps to the splitting label, and HeartCut or Switch to the switching label.
+        /// BackFlash maps to the APC label, which is also the fallback for any other type.
+        /// </summary>
+        static string GetColumnOutPressureDisplayName(AFTType aftType)
+        {
+            switch (aftType)
             {
-                return MethodResource.AFTAPCBFPressure;
+                case AFTType.Divider:
+                    return MethodResource.AFTSplittingBFPressure;
+                case AFTType.HeartCut:
+                case AFTType.Switch:
+                    return MethodResource.AFTSwitchingBFPressure;
+                case AFTType.BackFlash:
+                default:
+                    return MethodResource.AFTAPCBFPressure;
             }
-            else if (aftType == AFTType.Divider)
-            {
-                return MethodResource.AFTSplittingBFPressure;
-            }
-            else if (aftType == AFTType.HeartCut || aftType == AFTType.Switch)
-            {
-                return MethodResource.AFTSwitchingBFPressure;
-            }
-            return MethodResource.AFTAPCBFPressure;
         }
 
         void Initialize()
@@ -138,7 +136,7 @@
             var cTubeMax = _gcUnit.MaxkPa.GetDoubleValue();
             this.APCPressBF = new PressureDoubleDataInput(
                 entryCreator.Create((Expression<Func<PressureDoubleDataInput>>)(() => APCPressBF)),
-                GetColumOutPressureDisplayName(_aftType),
+                GetColumnOutPressureDisplayName(_aftType),
                 150,
                 unitString.Get(UnitStrings.Eid.Unit_KPa),
                 0,
